While the grappling hook is flying, nothing connects it to the gun: the rope only appears once the hook has attached. The player cannot easily follow the shot, and gets no warning before an unattached hook passes the rope limit and is silently dropped. The rope should also be drawn during flight, looking fainter than the taut attached rope, and shifting toward a warning colour as the hook nears the limit. Designers should be able to switch this off and pick both colours in the inspector. The attached rope should keep the colours set on its LineRenderer.

Today the gun only turns its LineRenderer on inside the joint branch of Update. There it enables the line and sets two points, the muzzle and the hook. Before the hook reports itself attached through Joint, the only rope logic is the range check in the !joint branch. That check drops the hook and disables the line once Vector2.Distance between gun and hook exceeds roapdistance. So for the whole flight the hook is a free projectile with no visible tie to the gun, and the moment it passes the limit it simply vanishes.

That is the gap. The rope is the main visual feedback of the weapon, and the flight is when the player most needs to know whether the shot will reach. The range limit already exists as roapdistance, but the player never sees how close the hook is getting to it.

I want three things. First, the flying hook should get a rope drawn from the muzzle, the same way as the attached one. Second, that flying rope should be coloured differently, so a miss in progress cannot be mistaken for an attached rope. Third, its far end should slide toward a warning colour in proportion to how much of roapdistance the hook has already used. A designer should be able to turn the flying rope off entirely, which is why I add a public bool, showFlyingRope, defaulting to true. I also add two public colours: flyingRopeColor, a half-transparent white by default, and ropeLimitColor, red by default. Both are plain inspector fields like the others on this component.

The attached rope must look exactly as it does now. The LineRenderer's startColor and endColor come from the prefab. Once I start writing the flying colours into them, I have to put the originals back as soon as the hook attaches. So in Start, right after the line is fetched and disabled, I store line.startColor and line.endColor in two private fields. The joint branch then draws with those stored colours each frame. Restoring them every frame is cheap, and it means I need no separate "just attached" hook. The existing connected flag already guards the one-time joint setup, and I do not want to tangle colour state into it.

Both branches now do the same five steps: set two colours, enable the line, and set the two positions from muzzle.transform.position and hook.transform.position. I move those into a small private DrawRope(startColor, endColor). The three lines in the joint branch become one call. I considered leaving the joint branch alone and only adding code to the !joint branch. But then the attached rope would keep whatever colours the flying rope last wrote, which is exactly the bug I must avoid. One helper used by both branches keeps them from drifting apart.

The !joint branch needs restructuring. It is currently a bare if(!joint) wrapping a single if, with no braces. I give it braces and compute the distance once into flyingDistance. If flyingDistance exceeds roapdistance, the existing drop runs unchanged: handjoint disabled, connected false, isShoot true, the hook destroyed, joint false, line disabled. Otherwise, if showFlyingRope is set, the rope is drawn. The start colour is flyingRopeColor, and the end colour is Color.Lerp(flyingRopeColor, ropeLimitColor, t) with t = flyingDistance / roapdistance. Using else means the rope is never drawn in the same frame the hook is dropped, so the line cannot flash back on after being disabled.

Here is an example with roapdistance at 20. Five units after the shot, the present code draws nothing, and line.enabled is still false from Start or from the last drop. The new code draws a rope from muzzle to hook, and its far end is 0.25 of the way from flyingRopeColor toward ropeLimitColor. At 18 units t is 0.9, so the far end is nearly red. At 21 units both versions behave identically: the distance exceeds 20, the hook is destroyed and the line is disabled. Color.Lerp clamps t to the range 0 to 1, so a hook sitting exactly on the limit is fully ropeLimitColor. The else keeps t from ever exceeding 1 anyway.

There is one degenerate case. If roapdistance is zero or negative, dividing by it is meaningless. Any positive distance already exceeds such a limit and drops the hook. Only a hook at exactly zero distance would reach the draw call, so I guard the division with roapdistance > 0 and fall back to t = 1. A shot that cannot travel at all is then shown fully in the warning colour instead of producing NaN colours.

The frame ordering works out without extra code. On the frame Fire0 goes down, isShoot becomes false and joint is false. The !isShoot block therefore runs in that same Update and draws the flying rope immediately. When the hook hits something, Grappling_Hook probably calls Joint from a physics callback, which runs before Update. The next Update then takes the joint branch and redraws with the stored attached colours. When Fire0 is released, the existing branch sets line.enabled to false and isShoot to true, so the !isShoot block is skipped and nothing redraws the rope. The Poi branch and POI destroy the gun object itself, and the line goes with it. That path leaves isShoot false, so the !isShoot block may still run once more that frame. Destroy is deferred, though, so hook.transform is still valid there, exactly as it already is for the existing range check.

With showFlyingRope false, the !joint branch does nothing but the range check, exactly as now. The only remaining difference is that the joint branch writes the stored colours back each frame. Those are the colours the renderer started with, so nothing visible changes. Scene setup code that adds GrapplingGun through Add<GrapplingGun> and configures it keeps compiling and behaving as before. The new fields are additive and have defaults, and no existing public member changes. LineRenderer colours only show if the material uses vertex colours. That is a property of the prefab, and the attached rope is unaffected either way.

The header comment currently says the gun "draws the line" only once Joint is called. That stays true for the attached rope, but I add a sentence describing the flying rope and its switch. I also update the comment above the range check, which otherwise would describe only the cancellation. The comments near the joint branch, about reeling and pulling, are unaffected.

A play-mode test should fire the gun at nothing and check three things: after one frame line.enabled is true, position 1 equals the hook position, and endColor lies between the two configured colours. It should then move the hook just past roapdistance and check that the line is disabled and the hook is destroyed. With showFlyingRope false, the line should stay disabled during flight. Calling Joint should leave the line showing the colours captured in Start. A last case with roapdistance at 0 should confirm that no NaN ever reaches the renderer.

@@ -1,7 +1,9 @@
 /*
  * Grappling gun held by its parent hand. Pressing Fire0 launches a hook and keeps it. Once Joint
  * is called, the gun ties the hand to the hook with the hand's DistanceJoint2D, reels the rope in,
- * draws the line and pulls hand and hook toward each other. Releasing Fire0, or an unattached hook
+ * draws the line and pulls hand and hook toward each other. While the hook is still flying, a rope
+ * in flyingRopeColor is drawn whose far end shifts toward ropeLimitColor as the hook nears
+ * roapdistance; showFlyingRope turns this off. Releasing Fire0, or an unattached hook
  * passing roapdistance, drops the hook. Poi or POI throws the gun as a GrapplingGun_Item.
  */
 using UnityEngine;
@@ -25,6 +27,15 @@
     public float hikiyosepower;
     public float roapdistance;
     public bool right;
+    // When true, the rope is also drawn while the hook is flying, not only once it has attached.
+    public bool showFlyingRope = true;
+    // Colour of the flying rope at the gun end.
+    public Color flyingRopeColor = new Color(1f, 1f, 1f, 0.5f);
+    // Colour the far end of the flying rope reaches when the hook is at roapdistance.
+    public Color ropeLimitColor = Color.red;
+    // The LineRenderer's own colours, used for the attached rope.
+    Color attachedRopeStartColor;
+    Color attachedRopeEndColor;
     bool joint;
     public AudioClip clip1;
     bool connected;
@@ -47,6 +58,8 @@
         transform.localScale = new Vector3(1f, 5f, 0);
         line = GetComponent<LineRenderer>();
         line.enabled = false;
+        attachedRopeStartColor = line.startColor;
+        attachedRopeEndColor = line.endColor;
         // muteki blocks throwing with Poi for the first 0.05 s after Start.
         Invoke("Mute", 0.05f);
     }
@@ -114,9 +127,7 @@
                 {
                     handjoint.distance -= 10 * Time.deltaTime;
                 }
-                line.enabled = true;
-                line.SetPosition(0, muzzle.transform.position);
-                line.SetPosition(1, hook.transform.position);
+                DrawRope(attachedRopeStartColor, attachedRopeEndColor);
                 // The extra pull toward the hook applies only below speed 10, so it cannot keep
                 // accelerating the hand.
                 if (rb.velocity.magnitude < 10)
@@ -132,16 +143,25 @@
 
             }
             // While not attached, the shot is cancelled once the hook is farther than roapdistance
-            // from the gun.
-            if(!joint)
-            if (Vector2.Distance(transform.position, hook.transform.position) > roapdistance)
+            // from the gun; until then the flying rope is drawn if showFlyingRope is set.
+            if (!joint)
             {
-                handjoint.enabled = false;
-                connected = false;
-                isShoot = true;
-                Destroy(hook);
-                joint = false;
-                line.enabled = false;
+                float flyingDistance = Vector2.Distance(transform.position, hook.transform.position);
+                if (flyingDistance > roapdistance)
+                {
+                    handjoint.enabled = false;
+                    connected = false;
+                    isShoot = true;
+                    Destroy(hook);
+                    joint = false;
+                    line.enabled = false;
+                }
+                else if (showFlyingRope)
+                {
+                    // The far end moves toward ropeLimitColor as the hook uses up roapdistance.
+                    float t = roapdistance > 0 ? flyingDistance / roapdistance : 1f;
+                    DrawRope(flyingRopeColor, Color.Lerp(flyingRopeColor, ropeLimitColor, t));
+                }
             }
         }
     }
@@ -157,6 +177,17 @@
         joint = true;
     }
     /// <summary>
+    /// Shows the rope from the muzzle to the hook in the given colours.
+    /// </summary>
+    void DrawRope(Color startColor, Color endColor)
+    {
+        line.startColor = startColor;
+        line.endColor = endColor;
+        line.enabled = true;
+        line.SetPosition(0, muzzle.transform.position);
+        line.SetPosition(1, hook.transform.position);
+    }
+    /// <summary>
     /// Throw called from outside: the same as the Poi branch, but without the muteki check or the
     /// PickUpItem reset.
     /// </summary>
